When a user edits the data type of a method argument in the properties panel, the type must be typed as a raw node id such as i=6. Anyone who types the obvious thing, such as Int32 or Double, sees nothing happen, because the input is silently ignored. Typing the type name should work, without regard to letter case, for every OPC UA built-in type. Node ids must keep working exactly as they do now, and input that is neither a type name nor a node id should still be ignored.

Today ArgumentDataType_Changed takes the TextBox text and hands it straight to NodeId.Parse. If that throws a ServiceResultException, the handler returns and nothing changes. If the parsed id differs from argument.DataTypeId, the argument takes the new id, and ChangeMethodArgumentsTypeSelection rebuilds the value row using the tree's Tag. The only accepted syntax is therefore the node id grammar. A user who types "Int32" probably gets a parse failure and no reaction, which is easy to mistake for a broken editor.

The built-in types are the case that matters most for method arguments. They have a convenient property: every member of the stack's BuiltInType enumeration from Boolean upward has the same numeric value as its DataType node in namespace 0. Boolean is i=1, Int32 is i=6, Double is i=11, and this holds through the abstract Number, Integer, UInteger and Enumeration types. So a name can become a NodeId with new NodeId((uint)builtInType), without a lookup table and without any server round trip.

I will put the resolution in a small private static helper that returns a bool with the NodeId as an out value. The handler then reads in one condition and keeps its early return for bad input. The helper trims the text and compares it against Enum.GetNames(typeof(BuiltInType)) using StringComparison.OrdinalIgnoreCase. On a match it converts the name with Enum.Parse and builds the id.

I avoid Enum.TryParse on purpose. It accepts numeric strings, so "6" would quietly become Int32. It also accepts comma-separated lists, which would OR two members together. Matching exact names avoids both problems. The Null member has value 0 and no data type behind it, so a match on "Null" returns false. Probably NodeId.Parse rejects that word today as well, so the outcome for it is unchanged.

If no name matches, the helper falls back to the existing call, NodeId.Parse(text) on the untrimmed text, with the same catch of ServiceResultException. Every input that parsed before parses to the same NodeId now, including the empty string and ids in other namespaces. No node id syntax is a bare built-in type name: ids carry an i=, s=, g=, b= or ns= prefix. So checking the names first cannot steal any input that worked before.

I considered resolving names by browsing the server's type hierarchy, which would also cover structures and enumerations defined in other namespaces. That needs the session, belongs in the view model rather than in code-behind, and is far more than this gap calls for. Built-in names cover almost every method argument a user would edit by hand. Parsing stays next to the TextBox, where it already is.

Some examples show the difference. Today "Int32" is probably rejected by NodeId.Parse, so the argument keeps its old type. With the change it resolves to i=6 and, if the argument was not already Int32, triggers ChangeMethodArgumentsTypeSelection. Input "double" becomes i=11. Input "i=6" and "ns=2;i=15001" give the same ids as before. Input "Int33" matches no name and is rejected by NodeId.Parse, so the handler returns as it does today. Names with surrounding spaces, such as " Boolean ", resolve to i=1 thanks to the trim.

The method comment on ArgumentDataType_Changed should say that a built-in type name is accepted as well as a node id, and the helper gets a comment listing both forms. No caller outside this class is affected: the view is still registered and constructed the same way, and no public member changes. A test of the helper should pin down several things. "Int32", "int32" and " Int32 " all give i=6. "Enumeration" gives i=29. "Null", "6,7" and "Int33" are rejected. "i=6" and "ns=2;s=Foo" parse exactly as NodeId.Parse parses them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Opc.Ua;
@@ -44,18 +45,15 @@
         }
 
         /// <summary>
-        /// A data type typed for an argument changes its type and its value row.
+        /// A data type typed for an argument, as a built-in type name or as a node id, changes its
+        /// type and its value row.
         /// </summary>
         private void ArgumentDataType_Changed(object sender, RoutedEventArgs e)
         {
             TextBox text = (TextBox)sender;
             MethodArgumentsLabelValue argument = (MethodArgumentsLabelValue)text.DataContext;
             NodeId dataType;
-            try
-            {
-                dataType = NodeId.Parse(text.Text);
-            }
-            catch (ServiceResultException)
+            if (!TryParseDataType(text.Text, out dataType))
             {
                 return;
             }
@@ -76,6 +74,39 @@
             PropertiesViewModel.ExecuteMethodCallWrite();
         }
 
+        /// <summary>
+        /// Reads a data type as typed: a built-in type name such as Int32 or Double, in any case,
+        /// or a node id such as i=6 or ns=2;i=15001.
+        /// </summary>
+        private static bool TryParseDataType(string text, out NodeId dataType)
+        {
+            dataType = null;
+            string name = text.Trim();
+            foreach (string builtInName in Enum.GetNames(typeof(BuiltInType)))
+            {
+                if (string.Equals(builtInName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    BuiltInType builtInType = (BuiltInType)Enum.Parse(typeof(BuiltInType), builtInName);
+                    if (builtInType == BuiltInType.Null)
+                    {
+                        return false;
+                    }
+                    dataType = new NodeId((uint)builtInType);
+                    return true;
+                }
+            }
+
+            try
+            {
+                dataType = NodeId.Parse(text);
+            }
+            catch (ServiceResultException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
             while (current != null && !(current is T))
